The access-rule tests always run as user "u1". So nothing checks that an arbitre is refused a tournament that exists but was created by someone else. Nothing checks that a creator with a different id gets access either. Ownership checks by tournament id need coverage in both directions.

The `For` helper builds a `TournamentAuthorizationService` on two fakes. The auth fake always returns an `AuthUserInfo` whose id is the literal "u1". So every check on a tournament id has the current user as the creator. Otherwise the tournament is missing from the repository and the lookup gets null.

The existing test has one refusal by Guid, `CanManageTournamentAsync(Guid.NewGuid())`. That only covers "tournoi introuvable". The case that matters is a stored tournament whose `CreatedByUserId` differs from the caller. It is untested, so a service that granted any arbitre access to any existing tournament would still pass.

I want `For` to take an optional user id, defaulting to "u1", and pass it as the first field of `AuthUserInfo`. I prefer this to hard-coding a second helper or a second fake. The default keeps every current call, such as `For("Arbitre", own)` or `For(null)`, building exactly what it builds today. A named `userId:` argument also reads clearly at the call site. The header comment says the fake answers with user "u1" and that assertions depend only on role, creator id and identifier. Both statements must mention the passed user id.

The new test stores a tournament created by "u2" and expects the following:
- `For("Arbitre", other).CanManageTournamentAsync(other.Id)` is false. The tournament is found, but its creator is not "u1".
- `CanManageTournamentAsync("u2")` is false for the same arbitre.
- `For("Arbitre", other, userId: "u2")` on the same id is true, because now the caller owns it.
- An admin on that id is true, which mirrors the existing rule that an admin manages "u2"'s tournaments.

It also pins that `GetCurrentUserRoleAsync` returns "Arbitre" when a role is set, complementing the null case already checked. Today a stored tournament with creator "u2" can only be tested against caller "u1". With the new parameter, the same stored tournament gives false for "u1" and true for "u2".

@@ -1,10 +1,10 @@
 /*
  * Checks two things: the role rules of TournamentAuthorizationService, and how FfeCategoryParser
  * splits a category from its sex letter. The service runs on two DispatchProxy fakes. The auth
- * fake answers every call with a task of user "u1" holding the given role, or of null when the
- * role is null. The repository fake returns the stored tournament only when the first argument
- * equals its Id. Each assertion therefore depends only on the role, the creator id and the
- * identifier passed.
+ * fake answers every call with a task of user "u1" (or the user id passed) holding the given role,
+ * or of null when the role is null. The repository fake returns the stored tournament only when the
+ * first argument equals its Id. Each assertion therefore depends only on the role, the current user
+ * id, the creator id and the identifier passed.
  */
 using System.Reflection;
 using Zugzwang.Application.Helpers;
@@ -36,9 +36,21 @@
     /// The repository fake casts its first argument to Guid, so it only suits lookups keyed by a
     /// tournament id.
     /// </summary>
-    private static TournamentAuthorizationService For(string? role, Tournament? stored = null) => new(
-        Fake<IAuthService>.Answering(_ => Task.FromResult(role is null ? null : new AuthUserInfo("u1", "jean", "Jean", role))),
+    private static TournamentAuthorizationService For(string? role, Tournament? stored = null, string userId = "u1") => new(
+        Fake<IAuthService>.Answering(_ => Task.FromResult(role is null ? null : new AuthUserInfo(userId, "jean", "Jean", role))),
         Fake<ITournamentRepository>.Answering(args => Task.FromResult(stored?.Id == (Guid)args[0]! ? stored : null)));
+
+    [Fact]
+    public void Arbitre_sans_droit_sur_le_tournoi_d_un_autre()
+    {
+        var other = new Tournament { CreatedByUserId = "u2" };
+        var arbitre = For("Arbitre", other);
+        Assert.False(arbitre.CanManageTournamentAsync(other.Id).Result);   // tournoi trouvé, autre créateur
+        Assert.False(arbitre.CanManageTournamentAsync("u2").Result);
+        Assert.True(For("Arbitre", other, userId: "u2").CanManageTournamentAsync(other.Id).Result);
+        Assert.True(For("Admin", other).CanManageTournamentAsync(other.Id).Result);
+        Assert.Equal("Arbitre", arbitre.GetCurrentUserRoleAsync().Result);
+    }
 
     [Fact]
     public void Droits_admin_partout_arbitre_sur_ses_tournois_seulement()
